When the parameter sets of an event write are merged into an event line, information can be lost without a trace. If the base parameters are missing there is no event line at all, even when analytics or access-control data came back. A local ID too large for the line's integer is silently altered, and one set can override another's camera or object data. Please make these cases diagnosable: real losses should be reported by default, routine overrides only on request. Reports should identify the event by ID and not contain event content. The resulting event line must stay exactly as it is today.

The merge makes several decisions that change or discard data, and it says nothing about any of them. The header comment states the most important consequence itself: without base parameters the response carries no event line, and callers such as the event cache then skip the update notification. Someone investigating a missing notification therefore sees only its absence and has nothing that points back to this conversion. I want each lossy decision to leave a record while the conversion itself keeps producing the same result.

The missing-base case matters most. Today the `if (baseEventParameters != null)` block has no counterpart, so `eventLine` stays null and the later overlay blocks, which require a non-null `eventLine`, are passed over. Take null base parameters, non-null analytics parameters and local ID 42. At present the result is a null event line and silence. With the new `else` branch the result is still a null event line, but a warning says that no line exists for local ID 42, that analytics parameters are present and that access-control parameters are not. Those two flags separate a write that returned nothing from one that returned only part of its data.

I do not want those two situations at the same severity. When an overlay set is present, data that came back is being thrown away, so that is a warning. When all three sets are null there is nothing to discard, and I cannot tell from this code whether that is a fault or an ordinary outcome of a write. I record it as information, which is off by default, so it can be switched on when needed without filling a log in normal operation.

The second loss is the local ID. It arrives as a `long` and is cast to `int`, as the comment beside the initializer says. With 2147483647 the value fits, so nothing is reported. With 2147483648 an ordinary unchecked cast gives -2147483648, and whoever reads the line gets a wrong ID with no hint of it. The new range check sits ahead of the initializer and warns with the event ID and the original value. Because it runs before the cast, it also leaves its record if the project happens to compile with checked arithmetic, where the cast would throw instead. Widening the property would be the real cure, but that type belongs to the domain and other code probably depends on it, so I leave the cast alone.

The remaining decisions are overrides. Both overlay blocks assign `ObjectValue` and `ObjectData`, so when both sets are present the access-control values replace the analytics ones. That order is deliberate, so it is not a warning. The single-event paths in the events handler pass null for one of the two sets, which means both can only meet elsewhere, probably in the bulk path. I have not established how often that happens there, and this is a further reason to keep the message at information level.

Camera replacement is the most routine of all, since a referenced camera is expected to take precedence. I trace it at verbose level, through one helper shared by both blocks. Suppose the base camera is A and the analytics parameters refer to B: `CameraId` becomes B as it does now, and the verbose record names the event, A, B and the analytics parameters as the origin. If the line has no camera yet, or already has the same one, nothing is replaced and the helper returns quietly. The call has to come before the assignment, because afterwards the old value is gone.

For the output I choose `TraceSource` from the standard library. The using directives in this file bring in no logging facility, and passing a logger through the public constructor would touch every caller for the sake of diagnostics. The static `Trace` class would be shorter, but it offers no separate level for this one class, and the split between warnings and routine overrides depends on having one. The source starts at `SourceLevels.Warning`, is named after the class, and gives each kind of message its own numeric ID so that listeners can filter. Its calls are conditional on the `TRACE` symbol, which projects normally define; that still has to be checked for the release build.

Content needs some restraint. Event names, messages and object data may describe people or places, and a diagnostic log is the wrong home for them. The messages therefore carry only the event ID, the local ID, camera IDs and presence flags. That is enough to find the event again in the store.

The helper takes the new camera as `Guid?` and reads the current one into a `Guid?` as well. This accepts the property whether it is declared as a plain or a nullable `Guid`, and `GetValueOrDefault` treats an unset camera and `Guid.Empty` alike. The helper also asks the switch first, so bulk writes do not pay for comparing and boxing IDs when verbose tracing is off. The other calls sit on rare branches and need no such guard.

A test should attach a listener to the source and pin down the levels as well as the texts: a warning for a null base with an overlay set, only information when all sets are null, and a warning for 2147483648 but none for 2147483647. With verbose enabled, replacing A by B should yield one camera record, and A by A none. Alongside each of these it should assert the resulting event line, because the point is that diagnostics observe the merge and never influence it.

@@ -4,8 +4,12 @@
  * camera, object values, object data, rule type and vendor name. Without base parameters the
  * response carries no event line, and callers such as the event cache then skip the update
  * notification.
+ *
+ * Data that is dropped or overridden on the way is reported through a trace source. Only losses
+ * are reported by default, and the messages carry IDs but no event content.
  */
 using System;
+using System.Diagnostics;
 using VideoOS.EventServer.Events.Domain;
 
 namespace VideoOS.EventServer.Events.Infrastructure.Repository
@@ -15,6 +19,15 @@
     /// </summary>
     public class EventWriteResponse
     {
+        // Trace event IDs, one for each kind of message, so that listeners can filter on them.
+        private const int LocalIdOutOfRangeId = 1;
+        private const int MissingBaseParametersId = 2;
+        private const int OverlappingParametersId = 3;
+        private const int CameraReplacedId = 4;
+
+        // Warnings are on by default; information and verbose messages have to be enabled.
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(EventWriteResponse), SourceLevels.Warning);
+
         /// <summary>
         /// Event line with full parsed event data.
         /// </summary>
@@ -40,6 +53,16 @@
             // access-control parameters are present.
             if (baseEventParameters != null)
             {
+                if (localId < int.MinValue || localId > int.MaxValue)
+                {
+                    TraceLog.TraceEvent(
+                        TraceEventType.Warning,
+                        LocalIdOutOfRangeId,
+                        "Event {0}: local ID {1} does not fit in a 32-bit integer and cannot be carried unchanged by the event line.",
+                        baseEventParameters.Id,
+                        localId);
+                }
+
                 // SourceId is taken from the base ObjectId, and localId is cast from long to int.
                 eventLine = new EventLine
                 {
@@ -60,6 +83,19 @@
                     eventLine.CameraId = baseEventParameters.CameraId;
                 }
             }
+            else
+            {
+                // It is a loss only when other parameters came back and are now discarded.
+                bool hasAnalytics = analyticsEventParameters != null;
+                bool hasAccessControl = accessControlEventParameters != null;
+                TraceLog.TraceEvent(
+                    hasAnalytics || hasAccessControl ? TraceEventType.Warning : TraceEventType.Information,
+                    MissingBaseParametersId,
+                    "No event line for local ID {0}: base parameters are missing (analytics parameters present: {1}, access-control parameters present: {2}).",
+                    localId,
+                    hasAnalytics,
+                    hasAccessControl);
+            }
 
             if (eventLine != null && analyticsEventParameters != null)
             {
@@ -67,6 +103,7 @@
                 // below are overwritten even when their values are null.
                 if (analyticsEventParameters.ReferencedCamera != Guid.Empty)
                 {
+                    TraceCameraReplacement(eventLine, analyticsEventParameters.ReferencedCamera, "analytics");
                     eventLine.CameraId = analyticsEventParameters.ReferencedCamera;
                 }
                 eventLine.ObjectValue = analyticsEventParameters.ObjectsValues;
@@ -81,8 +118,17 @@
             // RuleType and VendorName come from the access-control parameters.
             if (eventLine != null && accessControlEventParameters != null)
             {
+                if (analyticsEventParameters != null)
+                {
+                    TraceLog.TraceEvent(
+                        TraceEventType.Information,
+                        OverlappingParametersId,
+                        "Event {0}: both analytics and access-control parameters are present; the access-control values are used.",
+                        eventLine.Id);
+                }
                 if (accessControlEventParameters.ReferencedCamera != Guid.Empty)
                 {
+                    TraceCameraReplacement(eventLine, accessControlEventParameters.ReferencedCamera, "access-control");
                     eventLine.CameraId = accessControlEventParameters.ReferencedCamera;
                 }
                 eventLine.ObjectValue = accessControlEventParameters.ObjectsValues;
@@ -93,5 +139,22 @@
 
             return eventLine;
         }
+
+        /// <summary>
+        /// Traces that a camera already set on the event line is about to be replaced by another one.
+        /// </summary>
+        private static void TraceCameraReplacement(EventLine eventLine, Guid? newCamera, string origin)
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Guid? currentCamera = eventLine.CameraId;
+            if (currentCamera.GetValueOrDefault() != Guid.Empty && currentCamera != newCamera)
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, CameraReplacedId, "Event {0}: camera {1} is replaced by camera {2} from the {3} parameters.", eventLine.Id, currentCamera, newCamera, origin);
+            }
+        }
     }
 }
